The artery stage's Update mixes input handling with the whole end-of-stage handover: new prompt, hiding the hand, resetting the shared count, unlocking every vessel collider and switching the script off. It all sits three levels deep inside the swipe branch, which makes the per-step flow hard to follow and the handover hard to find. Separate the handover so the step logic reads plainly, with behaviour unchanged.

Inside the `downmovable` guard, Update increments `AppController.arteryCount`, closes `downmovable`, starts `waitandstopanim`, sets `MoveDown` on `Arteries[arteryCount - 1]`, and then checks `arteryCount == 3`. That check opens a thirteen-line block that does a different job. It sets `Message` to the vessel prompt, starts `TypeText`, hides `hand`, resets `arteryCount` to 0, activates `d2`, enables the `Collider2D` on every entry in `Vessels`, and disables the component. Because it is nested so deeply, the step itself gets lost among the code that hands the scene to the next stage.

I want to move that block into its own private method that ends the artery stage. Update then keeps only the per-step work and a single call when the third artery has moved. I considered also flattening the swipe and `downmovable` checks into one condition, or pulling the whole step into a method. Both would re-indent most of Update for little gain. The handover block is the part that reads as a separate responsibility, and extracting just it keeps the change focused.

The moved statements keep their order: `Message`, `StartCoroutine(TypeText())`, `hand.SetActive(false)`, the count reset, `d2.SetActive(true)`, the collider loop, then disabling. Order matters for two reasons. `TypeText` reads `Message` when it starts, so `Message` must be set first. And `Debug.Log` after the call should still log the reset count. I keep the `d2.SetActive(true)` call even though `TypeText` also activates `d2`, because I don't want behaviour to depend on when the coroutine first runs. The one simplification is `GetComponent<RemoveArteries>().enabled = false` becoming plain `enabled = false`. The old call looks up the first `RemoveArteries` on the same object. With only one such component, which is how the script is probably set up and how the chest tests add it, that lookup returns this instance, so the result is the same. The new method is private and no public member changes, so the tests that assign `Arteries` and `Vessels` and read the `MoveDown` bools still compile and see the same results.

Two examples. First press with `arteryCount` at 0: both before and after, the count becomes 1, `Arteries[0]` gets `MoveDown`, the equality check fails, and the log reads "Down1". Third press with `arteryCount` at 2: before, the count becomes 3, `Arteries[2]` animates, the inline block runs, the count returns to 0, all vessel colliders are enabled, the component is disabled, and the log reads "Down0". After, the same happens, with the block running through the new method, and the log still reads "Down0".

A test should pin the full three-step run. After three steps, every `Arteries` animator has `MoveDown` true, each `Vessels` collider is enabled, the component's `enabled` is false, `arteryCount` is back at 0, and `hand` is inactive. A second test should check that after one or two steps the remaining arteries have no `MoveDown` entry and the vessel colliders are untouched.

@@ -69,17 +69,7 @@
                 Arteries[AppController.arteryCount - 1].GetComponent<Animator>().SetBool("MoveDown", true);
                 if (AppController.arteryCount == 3)
                 {
-                    Message = " Attach the same colored vessels.";
-                    StartCoroutine(TypeText());
-                    hand.SetActive(false);
-                    AppController.arteryCount = 0;
-                    d2.SetActive(true);
-                    for (int i = 0; i < Vessels.Length; i++)
-                    {
-                        Vessels[i].GetComponent<Collider2D>().enabled = true;
-
-                    }
-                    GetComponent<RemoveArteries>().enabled = false;
+                    FinishArteries();
                 }
                 Debug.Log("Down" + AppController.arteryCount);
             }
@@ -98,6 +88,22 @@
             firstPressPos = secondPressPos;
         }
 
+    }
+
+    // Ends the artery stage: shows the vessel prompt, hides the hand, resets the shared count,
+    // unlocks every vessel for attaching and switches this script off.
+    void FinishArteries()
+    {
+        Message = " Attach the same colored vessels.";
+        StartCoroutine(TypeText());
+        hand.SetActive(false);
+        AppController.arteryCount = 0;
+        d2.SetActive(true);
+        for (int i = 0; i < Vessels.Length; i++)
+        {
+            Vessels[i].GetComponent<Collider2D>().enabled = true;
+        }
+        enabled = false;
     }
     IEnumerator TypeText()
     {
